A Sara mode request accepts the test and verification modes as readily as the normal working mode [Ac], but it offers no direct way to tell which kind it carries. Callers should be able to ask the request itself, so that a test mode is not selected unnoticed.

The constructor that takes a DAC and a mode stores whatever it is given, and its comment says that no check limits the choice. The distinction that matters is written down only as text: the description on Mode says that [Ac] is the normal working mode and that the rest are test and verification modes. Code that wants to act on this has to read that sentence and repeat the comparison with RfeFpgaDacMode.Ac itself.

I want the request to answer the question through a read-only Boolean property, IsTestMode, computed from the mode field. Rejecting test modes in the constructor is the obvious alternative, but those modes are documented as legitimate, so it would break valid requests. Storing a separate flag is also worse, because Mode has a setter and the two values could drift apart. I compare against Ac rather than list the test modes, since the description defines them as everything else. A mode added to the enum later then counts as a test mode without further work here.

With a request whose Mode is RfeFpgaDacMode.Ac, the present class returns just that enum value and leaves the interpretation to the caller; with the property, IsTestMode gives false. With any other value the caller again gets only the enum today, and IsTestMode gives true. That includes a number with no named member, which I think is the safer reading, because it is certainly not the normal mode. Setting Mode back to Ac turns the answer to false again at once.

The property carries Browsable(false), because it repeats what Mode already shows and has nothing to set in a property grid. The constructor stays as permissive as before, and only its comment gains a pointer to the property. A test should pin down false for Ac, true for another mode passed to the constructor, and the change of answer after Mode is assigned.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Stores whatever mode is passed, including the test and verification modes; no check
-        /// limits the choice.
+        /// limits the choice. IsTestMode tells whether the stored mode is one of those rather
+        /// than the normal working mode.
         /// </summary>
         public SetSaraModeVer2_Request(RfeFpgaDac dac, RfeFpgaDacMode mode)
             : base()
@@ -62,6 +63,20 @@
             set
             {
                 dac = value;
+            }
+        }
+        /// <summary>
+        /// True when Mode is anything other than [Ac], so that the request selects a test or
+        /// verification mode instead of the normal working mode. Always derived from Mode; it
+        /// is not a field of the request.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean IsTestMode
+        {
+            get
+            {
+                // Ac is the only normal mode, so unknown values count as test modes too.
+                return mode != RfeFpgaDacMode.Ac;
             }
         }
         [System.ComponentModel.Description("Set working mode for Sara. [Ac] mode is normal working mode, the rest are test and verification modes.")]
